The Send Mesh component always sends quad faces as quads: every face record carries a corner count of 3 or 4, and a receiver has to handle both. Many receivers, such as browser renderers, only draw triangles and must split quads themselves. Users want an optional switch on the component that sends every face as a triangle. The binary layout itself must not change. With the switch off, which is the default, the payload must stay byte for byte what it is today, so existing receivers and existing definitions keep working.

Today each mesh is packed into a small binary record. It holds an int32 vertex count, three float32 coordinates per vertex, and an int32 face count. Then each face follows as an int32 corner count and three or four int32 indices. The corner count is written as `f.IsQuad ? 4 : 3`, and the fourth index is written only when `f.IsQuad` is true. The comment above the face loop states the cost: 16 bytes for a triangle face and 20 for a quad face.

The format already lets a reader tell triangles from quads, so nothing is broken. The gap is convenience. Any receiver that can only handle triangles has to do the quad splitting itself, and it has to be written in whatever language the receiver uses. The sender already walks every face while packing, so it is the natural place to offer the split once.

The format is the constraint I care most about. A server probably parses these records, and I must not change what it expects. So the switch must not introduce a new record type, a flag byte or a header. When triangulation is on, the output is still a valid record in the existing layout: a face count, then face records whose corner count is 3. Any reader that handles today's payloads also handles the triangulated ones, because a triangle-only mesh is already a legal input for it.

I add a fifth input, a boolean named "Triangulate" with nickname "Tri", registered after Event with a default of false. Putting it at index 4 leaves the existing indices 0 to 3 untouched. Wires in saved definitions therefore stay on the same parameters. The component's default constructor, which the tests use, keeps working without change. I read it the same way the Event input is read, without checking the return value, because the default covers a missing value.

For the split itself, the code suggests two routes. One is to duplicate each mesh and call RhinoCommon's quad-to-triangle conversion on the copy before packing. The other is to split inside the existing face loop while writing. I prefer writing the split directly. It avoids copying every mesh just to send it, and it keeps the input meshes untouched. It also makes the choice of diagonal explicit and predictable instead of leaving it to the library's heuristic. A receiver that wants to map triangles back to quads can then rely on a fixed rule.

The rule is to split quad A, B, C, D into (A, B, C) and (A, C, D). Both triangles keep the quad's winding order, so normals computed on the receiving side point the same way as before. This is the simplest deterministic choice. For a non-planar quad, a shorter-diagonal split might look slightly better. But the sender has no way to know what the receiver prefers, and a fixed rule is easier to document and to test.

The one subtlety is that the face count is written before the faces. With triangulation on, every quad becomes two records, so the count must be `mesh.Faces.Count` plus the number of quads. If I kept writing `mesh.Faces.Count` and emitted extra records, the reader would stop early. It would then treat the remaining bytes as garbage or as the next field. So I compute the count first with a small helper that counts the faces whose `IsQuad` is true. It uses the same test the loop uses, so the two can never disagree.

To avoid writing the triangle record layout in three places, I add a private static helper that writes one 3-corner record: the corner count 3 followed by the three indices. When triangulation is on and the face is a quad, the loop calls it twice and continues. Every other face falls through to the existing writing code unchanged. With the switch off, that code path is taken for every face and the output is exactly what it is today.

Rhino stores triangles with the fourth index equal to the third, and `IsQuad` is false for them. So with the switch on, a triangle takes the ordinary path and is written once with corner count 3, as before. Only real quads are split. A mesh with no quads produces identical bytes whether the switch is on or off. Null meshes are still skipped before any of this runs.

Take a single quad mesh with four vertices and one face. Under the present lines the record is 4 bytes of vertex count, 48 bytes of coordinates, 4 bytes of face count 1, and one 20-byte quad record, 76 bytes in total. With the switch on it is 4 plus 48, then a face count of 2, then two 16-byte triangle records, 88 bytes in total. The first triangle indexes vertices 0, 1, 2 and the second 0, 2, 3. With the switch off it is still the 76-byte record.

The single triangle described in the existing comment takes 60 bytes and is unaffected in both modes. That is worth keeping in the comment. I extend the comment above the face loop to explain that a quad becomes two triangle records when the option is on, and that the face count written ahead of the faces already includes those extra records. That way the documented sizes stay true in both modes.

The status line should reveal the mode, since the receiver may look different from what the user expects. When triangulation is on, I append ", quads split into triangles" to the success message. When it is off, the message stays exactly "✅ Emitted N mesh(es) under event 'name'". The error and waiting texts are untouched. The file header comment also gains a sentence describing the option, so it still tells the whole story of what the component sends.

A test should pin down three things. First, with the default input, the Base64 of a quad mesh decodes to 76 bytes with face count 1 and corner count 4. Second, with the switch on, the same mesh decodes to 88 bytes with face count 2, two corner counts of 3, and indices 0, 1, 2 and 0, 2, 3. Third, a triangle-only mesh produces identical bytes in both modes. Driving the component with a live socket is awkward in a test. So the packing is probably best checked by decoding what a fake or captured emit receives, if the test setup allows that.

Nothing else in the component has to change. The trigger and socket unwrapping logic, the payload shape {"meshes":[...]}, the fallback to "gh" for a blank event name, and the single status output all stay as they are. The new input only matters inside the packing loop and in the success message.

@@ -1,7 +1,9 @@
 /*
  * Packs Rhino meshes into a binary layout, Base64-encodes each one and emits them all in one JSON
  * payload over a socket taken from a generic input. Sending happens only when the trigger is true,
- * a socket is given and the mesh list is not empty. The socket is first unwrapped from its
+ * a socket is given and the mesh list is not empty. An optional Triangulate input splits every quad
+ * face into two triangle records, so receivers that only draw triangles need no splitting of their
+ * own; the binary layout stays the same either way. The socket is first unwrapped from its
  * Grasshopper wrapper. Every solution ends by writing one status string: waiting, the number of
  * meshes emitted, or an error message.
  */
@@ -29,6 +31,7 @@
             pManager.AddMeshParameter("Meshes", "M", "Meshes to serialize and send", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Trigger", "T", "Send trigger", GH_ParamAccess.item);
             pManager.AddTextParameter("Event", "E", "Event name to emit", GH_ParamAccess.item, "gh");
+            pManager.AddBooleanParameter("Triangulate", "Tri", "Split quad faces into two triangles before sending", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,12 +47,15 @@
             var meshes = new List<Mesh>();
             bool trigger = false;
             string eventName = "gh";
+            bool triangulate = false;
 
             if (!DA.GetData(0, ref socketObj)) return;
             if (!DA.GetDataList(1, meshes)) return;
             if (!DA.GetData(2, ref trigger)) return;
             // The event input has a default of "gh", so its return value is not checked.
             DA.GetData(3, ref eventName);
+            // The triangulate input defaults to false, so its return value is not checked either.
+            DA.GetData(4, ref triangulate);
 
             string resultStatus = "Waiting...";
             if (trigger && socketObj != null && meshes.Count > 0)
@@ -91,12 +97,26 @@
                                     bw.Write(v.Z);
                                 }
 
-                                bw.Write(mesh.Faces.Count);
+                                // With triangulation on, every quad becomes two triangle records,
+                                // so the face count written ahead of the faces includes them.
+                                int faceCount = triangulate
+                                    ? mesh.Faces.Count + CountQuads(mesh)
+                                    : mesh.Faces.Count;
+                                bw.Write(faceCount);
                                 foreach (var f in mesh.Faces)
                                 {
                                     // Each face starts with its corner count, 3 or 4, so a reader
                                     // knows whether a fourth index follows. A triangle face takes
-                                    // 16 bytes and a quad face 20.
+                                    // 16 bytes and a quad face 20. With triangulation on, a quad
+                                    // A,B,C,D is written as (A,B,C) and (A,C,D), 32 bytes, keeping
+                                    // its winding order.
+                                    if (triangulate && f.IsQuad)
+                                    {
+                                        WriteTriangle(bw, f.A, f.B, f.C);
+                                        WriteTriangle(bw, f.A, f.C, f.D);
+                                        continue;
+                                    }
+
                                     bw.Write(f.IsQuad ? 4 : 3);
                                     bw.Write(f.A);
                                     bw.Write(f.B);
@@ -117,7 +137,8 @@
                         var runName = string.IsNullOrWhiteSpace(eventName) ? "gh" : eventName;
                         socket.Emit(runName, bundle.ToString());
 
-                        resultStatus = $"✅ Emitted {jsonMeshes.Count} mesh(es) under event '{runName}'";
+                        resultStatus = $"✅ Emitted {jsonMeshes.Count} mesh(es) under event '{runName}'"
+                            + (triangulate ? ", quads split into triangles" : "");
                     }
                     catch (Exception ex)
                     {
@@ -137,6 +158,27 @@
             DA.SetData(0, resultStatus);
         }
 
+        // Writes one 3-corner face record in the same layout the face loop uses.
+        private static void WriteTriangle(BinaryWriter bw, int a, int b, int c)
+        {
+            bw.Write(3);
+            bw.Write(a);
+            bw.Write(b);
+            bw.Write(c);
+        }
+
+        // Counts quad faces with the same IsQuad test the face loop uses, so the written face
+        // count always matches the number of records that follow it.
+        private static int CountQuads(Mesh mesh)
+        {
+            int quads = 0;
+            foreach (var f in mesh.Faces)
+            {
+                if (f.IsQuad) quads++;
+            }
+            return quads;
+        }
+
         public override Guid ComponentGuid => new Guid("D176D752-9735-4A41-9AD1-AB70DCA3EFA9");
     }
 }
